Legendary shots are aimed at the spot under the crosshair as it stands at the moment of release. Against a running or flying creature that spot is empty by the time the projectile arrives, so a well-placed crosshair still misses, and worse the further off the creature is. When the crosshair is on a moving creature, the shot should be aimed to meet it. Aiming at the ground, at a creature standing still, or at something beyond the projectile's reach should behave as today, and leading a creature must never cost the shot its ordinary crosshair correction.

The aim is worked out against a fixed point. Toward takes the crosshair's point, brings it in if it is past the reach, and hands it to Lead, which flies the projectile and shifts the aim by the miss. The miss is measured as target minus ended, and target never changes from pass to pass. Gravity and drag are therefore answered well, but the time the flight takes is never used, and nothing in the calculation knows that the thing under the crosshair may be walking away.

A plain example shows the size of it. Say the shot starts at the origin with speed 60, no gravity and no drag, and the crosshair is on a creature at (0, 0, 60) that runs sideways at 6 metres per second along x. The present Lead sees no gravity and no drag and returns the straight direction (0, 0, 1). The projectile needs one second to get there, and by then the creature is at x = 6. The shot passes six metres behind it, although the crosshair was exactly right.

With the motion taken into account, the first pass flies to (0, 0, 60) and reports one second, so the meeting point becomes (6, 0, 60). The second pass aims there, takes about 1.005 seconds, and finds the creature at x of about 6.03. That gap of three centimetres is still above the two-centimetre limit, so the aim moves once more, and the third pass is well inside it. The direction comes out about 5.7 degrees to the side, which is where the creature and the projectile actually meet.

The natural place for this is the loop that already exists, not a separate intercept formula. A closed solution is easy for a straight flight at constant speed, but with drag the flight time has no tidy form, and I would end up with two models of the same flight. Fly already steps through the real motion and knows when it crosses the target's distance, so it only has to say how long it took. Lead can then move the meeting point by the creature's velocity times that time, and each pass corrects drop and motion together.

Fly needs care about which time it reports. At the crossing it already splits the step with a fraction, so the time has to use the same fraction, otherwise the lead would jump by up to a whole step. When the lifetime runs out first, the time is the lifetime itself, and the ten-second fallback stands in when there is none. When the target is on top of the start, the time is zero.

The distance Fly flies to also has to follow the meeting point. If it kept stopping at the original spot's distance, a creature running straight away would be given too short a flight. So the loop carries the meeting point from one pass to the next, beginning at the target itself. With a zero velocity the meeting point equals the target on every pass, and the arithmetic is what it is today.

The shortcut for no gravity and no drag has to change as well. It holds only because a straight line hits a target that stays put, so it must not be taken when the creature moves. A projectile that flies straight is just the case where leading is the only correction needed, and leaving the shortcut alone would quietly drop the feature there.

Toward only has a point, so I need to find whose point it is. I compare it with the game's list of characters, measuring from each one's upright middle line less its radius, with half a metre to spare, and take the closest. The shooter and the dead are passed over. That the crosshair point lands on a creature's body when one is in the way is probably so, but it comes from ArrowFlight.LookedAt and still has to be checked in play. Very long bodies may lie outside their own radius at the ends; such a hit simply gets no lead and flies as now.

The narrow margin is deliberate. A player who already leads by hand aims at ground ahead of the creature, and once that point is clear of the body by more than half a metre nothing is added on top. A wide search would lead twice and punish exactly the players who aim well.

I do not take the velocity as it comes. A jump or a fall reverses within the flight, so carrying a vertical speed forward in a straight line would send the shot over the creature's head; only creatures marked as flying keep their vertical part. The cost is that a creature running up a slope is led level, which I accept, since on gentle ground its height should cover most of the error. Anything slower than half a metre per second counts as standing, so a drift of 0.3 gives zero and the result of today.

There is also an upper bound. Each pass shrinks the remaining error roughly by the ratio of the creature's speed to the shot's, so a creature nearly as fast as the projectile would not settle in the few passes available. I hold the velocity to half the launch speed: for a shot at 10 and a creature at 8, the lead is worked out for 5. That underleads a rare case, but it stays steady.

Two situations in Toward deserve explicit treatment. When the point lies beyond the reach it is pulled in along the look, and the creature is not at that nearer point, so no motion is looked up. And a fast creature close by can ask for a turn past MostTurn. The present check would then give back the raw aim, losing even the gravity correction. In that case I work the direction out again without motion and let the existing check judge that one, so a lead can never make a shot worse than it is now.

Lead is internal and may be called from elsewhere, so the velocity goes in as a last parameter that defaults to zero. Existing calls keep compiling and get the stationary answer. Fly is private, so its extra output concerns only this class. The lookup of the creature runs inside the try block in Toward, so a failure there ends as any other does, with the aim handed back unchanged and a single warning.

A test of Lead can pin most of this without a scene. The sideways example should give x over z of about 0.1005, the same call without a velocity should give (0, 0, 1), and with gravity a zero velocity should match a call that leaves it out. A creature running directly away from a dragless, weightless shot should leave the direction straight. The rest wants play: a running creature at middling range, one standing still, one jumping, ground just ahead of a runner, and a fast one crossing close by.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Turns the local player's shot toward what the crosshair points at, allowing for the
-    /// projectile's gravity and drag.
+    /// projectile's gravity and drag, and for the motion of a creature under the crosshair.
     /// </summary>
     /// <remarks>
     /// The point is taken off the game camera. When it lies beyond what the projectile can carry,
     /// it is brought in along the look to that reach. The direction is then worked out by flying
-    /// the projectile and correcting the aim a few times. A point behind the shooter, too close,
+    /// the projectile and correcting the aim a few times. When the point is on a moving creature
+    /// within reach, the aim is set to where the creature will be when the projectile gets there;
+    /// if that needs too large a turn, the creature's motion is left out. A point behind the
+    /// shooter, too close,
     /// or needing a turn larger than the limit leaves the aim as it was. Only ever the local player.
     /// </remarks>
     internal static class LegendAim
@@ -35,6 +38,15 @@
         /// <summary>How many times the lead is set closer to where the arrow actually ends up.</summary>
         private const int Passes = 5;
 
+        /// <summary>How far, in metres, off a creature's body the point may be and still be on it.</summary>
+        private const float Slack = 0.5f;
+
+        /// <summary>The speed, in metres per second, below which a creature counts as standing.</summary>
+        private const float Stir = 0.5f;
+
+        /// <summary>The largest share of the shot's speed a creature's motion is counted at.</summary>
+        private const float Swiftest = 0.5f;
+
         /// <summary>The step used for the flight when the physics step is not set.</summary>
         private const float Close = 0.02f;
 
@@ -74,9 +86,15 @@
                 float outreach = life > 0f ? speed * life * ReachShare : Farthest;
                 // Example: a speed of 60 and a lifetime of 4 give a reach of 60 * 4 * 0.95, or 228
                 // metres.
+                Vector3 moving = Vector3.zero;
                 if ((point - from).magnitude > outreach)
                 {
                     point = Along(eye, look, from, outreach, point);
+                }
+                else
+                {
+                    // Only a point left where it was can be on a creature worth leading.
+                    moving = Motion(player, point, speed);
                 }
                 Vector3 wanted = point - from;
                 // A point nearer than two metres, or behind the shot's direction, leaves the aim
@@ -85,7 +103,13 @@
                 {
                     return aim;
                 }
-                Vector3 led = Lead(from, point, speed, gravity, drag, life);
+                Vector3 led = Lead(from, point, speed, gravity, drag, life, moving);
+                // When meeting the creature asks for too large a turn, the spot under the
+                // crosshair is aimed at as if it stood still.
+                if (moving != Vector3.zero && Vector3.Angle(led, aim) > MostTurn)
+                {
+                    led = Lead(from, point, speed, gravity, drag, life);
+                }
                 // Turns larger than the limit are refused so a stray crosshair hit cannot throw
                 // the shot far off.
                 if (led.sqrMagnitude < 0.0001f || Vector3.Angle(led, aim) > MostTurn)
@@ -158,23 +182,83 @@
         }
 
         /// <summary>
+        /// How the creature at the given point is moving, in metres per second. Zero when there is
+        /// no creature there or it is as good as standing still.
+        /// </summary>
+        private static Vector3 Motion(Player player, Vector3 point, float speed)
+        {
+            Character mark = Marked(player, point);
+            if (mark == null)
+            {
+                return Vector3.zero;
+            }
+            Vector3 moving = mark.GetVelocity();
+            if (!mark.m_flying)
+            {
+                // A jump or a fall soon turns round, so only what flies is followed up and down.
+                moving.y = 0f;
+            }
+            if (moving.sqrMagnitude < Stir * Stir)
+            {
+                return Vector3.zero;
+            }
+            // Held to a share of the shot's own speed so that the passes keep closing in.
+            return Vector3.ClampMagnitude(moving, speed * Swiftest);
+        }
+
+        /// <summary>
+        /// The living creature whose body the point is on, or null. The closest one is taken, and
+        /// never the shooter.
+        /// </summary>
+        private static Character Marked(Player player, Vector3 point)
+        {
+            Character found = null;
+            float nearest = Slack;
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (other == null || other == player || other.IsDead())
+                {
+                    continue;
+                }
+                Vector3 middle = other.GetCenterPoint();
+                float half = Mathf.Abs(middle.y - other.transform.position.y);
+                // Measured from the creature's upright middle line, so a hit on the head or the
+                // feet counts as much as one on the chest.
+                Vector3 off = point - middle;
+                off.y = Mathf.Max(0f, Mathf.Abs(off.y) - half);
+                float gap = off.magnitude - other.GetRadius();
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    found = other;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The direction that carries the projectile, under its gravity and drag, onto the target.
+        /// A target that moves is met where it will be when the projectile arrives.
         /// </summary>
         internal static Vector3 Lead(Vector3 from, Vector3 target, float speed,
-            float gravity, float drag, float life)
+            float gravity, float drag, float life, Vector3 moving = default(Vector3))
         {
             Vector3 straight = target - from;
-            // With no gravity and no drag the straight line already hits.
-            if (gravity <= 0f && drag <= 0f)
+            // With no gravity and no drag the straight line already hits a target that stays put.
+            if (gravity <= 0f && drag <= 0f && moving == Vector3.zero)
             {
                 return straight.normalized;
             }
             Vector3 wanted = target;
+            Vector3 meet = target;
             for (int pass = 0; pass < Passes; pass++)
             {
                 Vector3 dir = (wanted - from).normalized;
-                Vector3 ended = Fly(from, dir * speed, gravity, drag, life, target);
-                Vector3 gap = target - ended;
+                Vector3 ended = Fly(from, dir * speed, gravity, drag, life, meet, out float took);
+                // Where the target has got to by the time this flight is over. The next pass flies
+                // as far as that.
+                meet = target + moving * took;
+                Vector3 gap = meet - ended;
                 if (gap.sqrMagnitude < 0.0004f)
                 {
                     break;
@@ -188,10 +272,13 @@
 
         /// <summary>
         /// Where a projectile set off this way is when it has come as far toward the target as the
-        /// target is, or where it is when its lifetime runs out. Gravity and drag only.
-        /// </summary>
-        private static Vector3 Fly(Vector3 at, Vector3 vel, float gravity, float drag, float life, Vector3 target)
-        {
+        /// target is, or where it is when its lifetime runs out. Gravity and drag only. Also tells
+        /// how many seconds the flight took.
+        /// </summary>
+        private static Vector3 Fly(Vector3 at, Vector3 vel, float gravity, float drag, float life, Vector3 target,
+            out float took)
+        {
+            took = 0f;
             float dt = Time.fixedDeltaTime > 0.001f ? Time.fixedDeltaTime : 0.02f;
             Vector3 start = at;
             Vector3 along = target - start;
@@ -224,10 +311,14 @@
                     // The step is split where it crosses the target's distance, so a long step
                     // does not report a point past the target.
                     float t = step > 0.0001f ? (reach - behind) / step : 1f;
-                    return Vector3.Lerp(at, next, Mathf.Clamp01(t));
+                    t = Mathf.Clamp01(t);
+                    // The time is split the same way as the step.
+                    took = time + dt * t;
+                    return Vector3.Lerp(at, next, t);
                 }
                 at = next;
             }
+            took = ends;
             return at;
         }
     }
